Searching messages for several words can miss messages that contain all of them. Each word is looked up separately and only the first 50 hits per field are considered before the results are intersected. When a word is common, a message further down its hits is dropped even though every word matches, and the user sees an incomplete or empty list.

A search with several words should return every message that matches all of them, even if that means more results and more service calls. Searches for one word, including one with stray spaces around it, should keep returning what they return today.

The search has two paths. Text without a space goes straight to BaseSearching and its result is returned as it is. Text with a space is split, BaseSearching runs once per word, and the per-word results are intersected by Id, so that only messages matching every word remain. The trouble lies in what the second path feeds into that intersection.

BaseSearching runs four queries, one per text field, and each asks GetItems for 50 rows from offset 0. For one word that is a reasonable first page to show. For several words the same page serves as the full set of matches, which it is not. An intersection is only right when both sides are complete; cutting either side at 50 rows per field silently turns "matches both words" into "matches both words and ranks early for each of them".

Take "invoice march", and suppose invoice matches 120 messages in the first field and in no other, while march matches three. One message, M, matches both and stands at position 80 among the invoice hits under the layout's sorting. Today the invoice search yields only the first 50 rows, so M is absent from that set. The march search does find M, but the intersection drops it. If the other two march messages do not mention invoice, the user gets an empty list although a correct answer exists.

With complete reading, the invoice query on that field asks for offsets 0, 50, 100 and 150. M arrives with the second page, the third page holds the last 20 rows, and the fourth comes back empty and ends the loop. The march query reads its three rows and then one empty page. Both sets now contain M and the result is M.

Raising the number 50 is the smallest possible change, but it only moves the point at which messages vanish, and the service may well have its own ceiling on a page. Letting the service do the intersection is also tempting, since CombineRecordFilter is already at hand. But a word may match in any of the four fields, and the combining used here restricts a query by both filters. Covering two words that way takes one query per pair of fields, sixteen in all, and three words take sixty-four. Reading further pages grows with the number of matches rather than exponentially with the number of words, and keeps the present structure.

Paging should not apply to everything, though. A search for one word has no intersection, so its first page per field is not wrong, merely short, and callers probably treat it as a quick list. BaseSearching therefore takes a flag, readAllPages, and the path without a space passes false. That path still makes four calls, each with a page of 50 from offset 0.

The flag cannot simply be true whenever the text contains a space. "invoice " with a trailing space takes the splitting path today, skips any blank piece and ends up with the plain result for invoice. If the space alone triggered complete reading, that input would suddenly return far more than "invoice". So I filter the blank pieces out first and read all pages only when more than one word is left. Text made of spaces only leaves no words, the loop body never runs, and the outcome is the same as when every piece is skipped.

The stop condition deserves care. Stopping at a page shorter than 50 rows saves one call per query, but it assumes GetItems never returns a short page in the middle, for instance because the read-state filter is applied after fetching. I would rather not rest correctness on that. Stopping when a page brings no new Id costs one extra call per field with matches, and it also ends the loop if the service ever answers a larger offset with rows it has already sent.

That count has to be kept per field. Suppose the second field has 60 hits and the first 50 were all found through the first field already. Counted against the merged dictionary, the first page of the second field adds nothing and the loop stops, losing the last ten. With a separate dictionary for each field, the first page counts 50 new Ids, the second counts ten, the third counts none, and only then are the field's hits merged. UpdateItems is the natural place to count, so it returns the number it inserts and accepts any sequence of objects, which lets the field's values go in directly.

The merge keeps its rule: the fields are handled in the same order, and the first one to find an Id supplies the kept object. Four nearly identical calls become one loop over the four filters, because repeating the paging logic four times would be asking for one copy to drift. The queries still run one after another, and every page still gets its own MessageModel with the same archive filter, read-state filter and final true.

Errors keep their meaning. A page that is null makes the enumeration in UpdateItems throw, just as a null result makes the collection constructor throw today, and the surrounding catch turns either into null. A failure on a later page also makes the word's result null instead of passing off a partial set as complete. That is deliberate, since a partial set is exactly what makes the intersection wrong.

The price is time. Two words with thousands of hits each mean many sequential calls, where today there are always four per word. I considered a ceiling on the number of pages, but any ceiling brings back the same silent omission for the words most likely to reach it. The number of results also changes: a search with several words is no longer limited to the 200 messages that four pages of 50 can hold, so a caller may receive a longer collection.

One limit remains. Offset paging over live data can shift when messages arrive or disappear between two calls. A repeated row is harmless because Ids are unique in the dictionary, while a removal can make one row slip past. It also still has to be checked that the fourth argument of GetItems counts rows and not pages; the constant 0 passed today does not settle that, though the comment beside the method calls it an offset.

A test with a stand-in for the message queries should pin down the case of M at position 80, the field whose first page is entirely known from another field, and a later page that fails and yields null. It should also check that "invoice" and "invoice " both make exactly four calls at offset 0. The comments that speak of four calls per word and of at most 200 messages stop being true for several words, so they change together with the code.

@@ -3,7 +3,9 @@
  * caller. GetItems3 sends single-word text to BaseSearching. For text with spaces, it searches
  * each word separately and intersects the results by Id, so a message must match all words.
  * BaseSearching builds four "Contains" filters over four fields and creates a layout-aware
- * MessageModel for each query. It merges the hits into one dictionary by Id through UpdateItems.
+ * MessageModel for each page it requests. A single word reads one page per field. Several words
+ * read every page, because intersecting partial results would lose messages that match all words.
+ * The hits are merged into one dictionary by Id through UpdateItems.
  * Exceptions become null, a failed word search makes the whole result null, and a word without
  * hits makes it empty.
  */
@@ -24,9 +26,14 @@
 {
     class MessageSearchModel
     {
+        // Number of rows requested from the service per call.
+        private const int PageSize = 50;
+
         /// <summary>
         /// The readStateFilterType is passed unchanged to every query. Example: "invoice march",
-        /// where invoice finds {1,2,3} and march finds {2,4}, returns {2}.
+        /// where invoice finds {1,2,3} and march finds {2,4}, returns {2}. With several words, all
+        /// hits of each word are compared. A single word returns only the first page of each field,
+        /// also when it is surrounded by spaces.
         /// </summary>
         public async Task<ObservableCollection<object>> GetItems3(RecordFilter filter, string searchText, LayoutSetting layoutSetting, ReadStateFilterType readStateFilterType)
         {
@@ -34,18 +41,19 @@
             {
                 if (searchText.Contains(" "))
                 {
-                    var resultSearch = FunctionHelper.GetValuesAsArray(searchText, ' ');
+                    // Whitespace-only pieces from the split are ignored, so they neither narrow the
+                    // set nor count as words.
+                    var words = Array.FindAll(FunctionHelper.GetValuesAsArray(searchText, ' '), x => !string.IsNullOrWhiteSpace(x));
+                    // The intersection is only correct over complete results. A single word has
+                    // nothing to intersect with, so its first page per field is enough.
+                    bool readAllPages = words.Length > 1;
                     Dictionary<string, object> items = new Dictionary<string, object>();
                     bool seeded = false;
-                    for (int i = 0; i < resultSearch.Length; i++)
+                    foreach (var word in words)
                     {
-                        var itemResult = resultSearch[i];
-                        // Whitespace-only pieces from the split are ignored, so they do not reset
-                        // or narrow the set.
-                        if (string.IsNullOrWhiteSpace(itemResult))
-                            continue;
-                        // Each word means four more awaited service calls, made in sequence.
-                        ObservableCollection<object> list = await BaseSearching(filter, itemResult, layoutSetting, readStateFilterType);
+                        // Each word means at least four more awaited service calls, made in
+                        // sequence.
+                        ObservableCollection<object> list = await BaseSearching(filter, word, layoutSetting, readStateFilterType, readAllPages);
                         // Null signals that this word's search failed, and it is propagated as
                         // null. An empty list instead returns an empty collection, because no
                         // message can then match every word.
@@ -84,7 +92,7 @@
                     return items.Values.ToObservableCollection();
                 }
                 else
-                    return await BaseSearching(filter, searchText, layoutSetting, readStateFilterType);
+                    return await BaseSearching(filter, searchText, layoutSetting, readStateFilterType, false);
             }
             catch (Exception ex)
             {
@@ -93,10 +101,12 @@
         }
 
         /// <summary>
-        /// The four filter fields here are plain paths, none dotted. Each query returns up to 50
-        /// rows from offset 0, so the union holds at most 200 distinct messages.
+        /// The four filter fields here are plain paths, none dotted. Without readAllPages, each
+        /// field is asked once for up to 50 rows from offset 0, so the union holds at most 200
+        /// distinct messages. With readAllPages, each field is read page by page until a page
+        /// brings no new message, so the union holds every match.
         /// </summary>
-        private async Task<ObservableCollection<object>> BaseSearching(RecordFilter filter, string searchText, LayoutSetting layoutSetting, ReadStateFilterType readStateFilterType)
+        private async Task<ObservableCollection<object>> BaseSearching(RecordFilter filter, string searchText, LayoutSetting layoutSetting, ReadStateFilterType readStateFilterType, bool readAllPages)
         {
             try
             {
@@ -117,19 +127,28 @@
                     filterResult4 = ConnectionHelper.CombineRecordFilter(filter, filterResult4);
                 }
               
-                // Each query gets a MessageModel built from the layout, the caller's read-state
-                // filter, and true as the last argument. The queries run one after another.
-                var result = await new MessageModel(layoutSetting).GetItems(filterResult, sorting, 50, 0, archiveFilter, readStateFilterType, true);
-                var result2 = await new MessageModel(layoutSetting).GetItems(filterResult2, sorting, 50, 0, archiveFilter, readStateFilterType, true);
-                var result3 = await new MessageModel(layoutSetting).GetItems(filterResult3, sorting, 50, 0, archiveFilter, readStateFilterType, true);
-                var result4 = await new MessageModel(layoutSetting).GetItems(filterResult4, sorting, 50, 0, archiveFilter, readStateFilterType, true);
                 Dictionary<string, object> items = new Dictionary<string, object>();
-                // When an Id appears in several result sets, the first one in this order supplies
-                // the kept object.
-                UpdateItems(items, new ObservableCollection<object>(result));
-                UpdateItems(items, new ObservableCollection<object>(result2));
-                UpdateItems(items, new ObservableCollection<object>(result3));
-                UpdateItems(items, new ObservableCollection<object>(result4));
+                // The queries run one after another. When an Id is found through several fields,
+                // the first one in this order supplies the kept object.
+                foreach (var fieldFilter in new[] { filterResult, filterResult2, filterResult3, filterResult4 })
+                {
+                    // New Ids are counted per field. Counted against the merged set, a page whose
+                    // messages were all found through another field would end the reading too early.
+                    Dictionary<string, object> fieldItems = new Dictionary<string, object>();
+                    int offset = 0;
+                    int newCount;
+                    do
+                    {
+                        // Each page gets a MessageModel built from the layout, the caller's
+                        // read-state filter, and true as the last argument.
+                        var page = await new MessageModel(layoutSetting).GetItems(fieldFilter, sorting, PageSize, offset, archiveFilter, readStateFilterType, true);
+                        newCount = UpdateItems(fieldItems, page);
+                        offset += PageSize;
+                        // A page without new Ids, empty or repeated, means all matches are read.
+                    } while (readAllPages && newCount > 0);
+
+                    UpdateItems(items, fieldItems.Values);
+                }
 
                 return items.Values.ToObservableCollection();
             }
@@ -140,18 +159,21 @@
         }
 
         /// <summary>
-        /// Inserts items by Id, ignoring Ids already present. A non-BaseItem element throws at the
-        /// cast, and BaseSearching returns null.
+        /// Inserts items by Id, ignoring Ids already present, and returns how many were inserted.
+        /// A non-BaseItem element throws at the cast, and BaseSearching returns null.
         /// </summary>
-        private void UpdateItems(Dictionary<string, object> items, ObservableCollection<object> newItems)
+        private int UpdateItems(Dictionary<string, object> items, IEnumerable<object> newItems)
         {
+            int added = 0;
             foreach (BaseItem item in newItems)
             {
                 if (!items.ContainsKey(item.Id))
                 {
                     items.Add(item.Id, item);
+                    added++;
                 }
             }
+            return added;
         }
     }
 }
